The camera info segment holds both the calibration date and the time of the image, but it cannot say how old the calibration was when the image was taken. Callers who subtract the dates themselves are misled, because a segment with no calibration date still reports 1 January 2000. We want the age in whole calendar days. The answer must be clearly unknown when the calibration date is absent or impossible, the image time is zero, or the image predates the calibration. Callers should also be able to ask whether the stored calibration date is real. Existing getters keep their results.

The age of a calibration matters when judging a thermal image: a reading taken three weeks after calibration deserves more trust than one taken six years after. The segment has m_CalibrationDate and m_ImageTimestamp, so it holds everything needed for that figure. Today a caller has to fetch two tick values and subtract them, and the result is only as good as the calibration getter allows it to be.

That getter is the root of the trouble. GetCalibrationDateInWindowsFormat takes a five-bit day, a four-bit month and a five-bit year offset out of the stored 16-bit value, then replaces a day or month that is out of range with 1. This gives display code something to show, but it also throws away the information that there was no date. Nothing in the returned ticks says that a fallback took place.

Two inputs show the difference. For 0x29B0 the present lines find 12 in bits 2 to 6, 3 in bits 7 to 10 and 5 in the top bits, which makes 12 March 2005. For a stored 0 they find zero everywhere, both fallbacks apply, and the answer is 1 January 2000. That is a perfectly plausible calibration day, so a caller cannot tell it from a real one.

Now take an image time of 1112313600 seconds, which is midnight on 1 April 2005. Subtracting by hand gives 20 days for 0x29B0, which is right, and 1917 days for the stored 0, which is nonsense that looks like data. With the new lines, GetCalibrationAgeInDays returns 20 for the first and UnknownCalibrationAge, which is -1, for the second.

I considered changing the calibration getter so that it signals a missing date itself, perhaps by returning zero ticks. That would alter what existing callers receive, and anything that formats the ticks would suddenly show year 1. The fallback therefore stays exactly as it is, and the question of whether the date is real gets its own answer in HasCalibrationDate.

HasCalibrationDate is stricter than the two range checks in the getter. Those accept any day up to 31 in any month, so 0x2978, which encodes 30 February 2005, passes both and then makes the DateTime constructor throw. The new check compares the day with System.DateTime.DaysInMonth and reports such a value as not a real date. The month is tested first, so DaysInMonth never sees a month outside 1 to 12.

The exception for 30 February remains in GetCalibrationDateInWindowsFormat. Choosing a substitute day there is a separate decision about an existing result, and this work does not need it. What matters is that GetCalibrationAgeInDays calls that getter only after HasCalibrationDate has said yes, so for this class's own getter the impossible date yields the unknown answer instead of an exception.

A third reader of the same bit layout is a good reason to write that layout down once. At present the getter and GetEncodedCalibrationDate64 each carry their own masks and shifts, and the getter calls the day minute and the month hour, which is confusing next to a DateTime call. DecodeCalibrationDate holds the layout and hands back year, month and day under their proper names. It does no validation, because its callers want different things from bad values: one falls back, one rejects and one packs them as they are.

GetEncodedCalibrationDate64 has to keep producing the same bits. It packs the year without the 2000 offset, while the helper returns the full year, so the offset is subtracted again before packing. For 0x29B0 that gives 5, 3 and 12, hence 0x05030C shifted up by 32 bits, or 0x0005030C00000000 as before. The low two bits still go to the bottom. I cast the year to ushort before widening, which avoids a sign-extended operand in the bitwise or.

For the age I count calendar days, not elapsed 24-hour periods. The calibration value has no time of day, so comparing it with an exact image time would suggest a precision that is not there. Taking the Date part of both sides makes an image from any hour of the calibration day come out as 0, and one from the following morning as 1.

Three situations have no sensible age. One is a missing or impossible calibration date. Another is an image timestamp of zero, which I read as never set, since a camera of this kind hardly recorded anything at the first second of 1970. The last is an image dated before its calibration, which probably means that the camera clock was wrong. A negative number of days would invite misuse, and with -1 as the marker it would also be ambiguous, so all three return the same constant. One limitation remains: if the timestamp is UTC and the calibration day is local, an image taken close to midnight on calibration day may fall on the day before and count as unknown.

GladiatorCameraInfoDataSegment derives from this class and overrides the timestamp getters and both calibration date conversions, so the calculation goes through those virtual methods and not through the fields. HasCalibrationDate does look at m_CalibrationDate, and that subclass probably keeps its date elsewhere. If so, it gets the unknown answer until it overrides the check, which is the safe direction to fail in. This still has to be checked there, and the comment on the method states the requirement.

The new public methods sit on the class itself and are virtual like the other getters, while the camera info interface stays as it is. Extending the interface would oblige every other implementer to supply an age, and that is better decided once somebody needs it through the interface. Nothing about the stored data changes either, because the age is derived on request and never written.

Tests should fix the age at 20 for 0x29B0 with 1112313600, at 0 for an image late on 12 March 2005, and at -1 for a stored 0, for 0x2978, for a zero timestamp and for an image from 11 March 2005. 0x0084, a real 1 January 2000, must count as a date even though the getter returns the same ticks for it as for 0. Last, the two existing conversions should be compared over a range of encoded values, invalid ones included, so that moving the bit layout into one place is shown to leave their results alone.

@@ -4,7 +4,8 @@
  * the first 18 bytes and the strings follow. CalcSegmentSizeForStrings sizes each string as two
  * bytes per character plus a two-byte terminator, and both GetSegmentSize and the serializer's
  * allocation rely on that length. Getters return the raw encoded values or decode them into
- * DateTime ticks or packed 64-bit forms. Dispose releases the four string handles after the base.
+ * DateTime ticks or packed 64-bit forms, and the age of the calibration at the time of the image
+ * is worked out from the two dates. Dispose releases the four string handles after the base.
  */
 namespace Selmetra.Thermography.IS2 {
   internal partial class CameraInfoDataSegment: Selmetra.Thermography.IS2.DataSegment,
@@ -26,6 +27,11 @@
     protected uint m_OCAVersion;
 
     protected uint m_DSPVersion;
+
+    /// <summary>
+    /// Returned by GetCalibrationAgeInDays when the two dates do not give a meaningful age.
+    /// </summary>
+    public const int UnknownCalibrationAge = -1;
 
     /// <summary>
     /// Example: company "ABC" with the other strings null gives 8 + 2 + 2 + 2 = 14 string bytes, so
@@ -166,22 +172,20 @@
     }
 
     public virtual long GetCalibrationDateInWindowsFormat() {
-      // Bits 2 to 6 give the value named minute, bits 7 to 10 the value named hour, and the top
-      // five bits the year offset from 2000. Hour is then passed as the month and minute as the
-      // day, and out-of-range values fall back to 1. Example: 0x29B0 decodes to minute 12, hour 3
-      // and year 2005, which gives 12 March 2005.
-      ushort minute = (ushort) (((this.m_CalibrationDate & 0x7C) >> 0x02));
-      ushort hour = (ushort) (((this.m_CalibrationDate & 0x780) >> 0x07));
-      ushort year = (ushort) (((this.m_CalibrationDate >> 0x0B) + 0x7D0));
-      if ((minute <= 0) || (minute > 0x1F)) {
-        minute = 0x01;
-      }
-
-      if ((hour <= 0) || (hour > 0x0C)) {
-        hour = 0x01;
-      }
-
-      var date = new System.DateTime(year, hour, minute, 0x00, 0x00, 0x00, 0x00);
+      // An out-of-range day or month falls back to 1, so a stored 0 gives 1 January 2000 here;
+      // HasCalibrationDate tells that apart from a real date. Example: 0x29B0 decodes to day 12,
+      // month 3 and year 2005, which gives 12 March 2005.
+      ushort year, month, day;
+      DecodeCalibrationDate(this.m_CalibrationDate, out year, out month, out day);
+      if ((day <= 0) || (day > 0x1F)) {
+        day = 0x01;
+      }
+
+      if ((month <= 0) || (month > 0x0C)) {
+        month = 0x01;
+      }
+
+      var date = new System.DateTime(year, month, day, 0x00, 0x00, 0x00, 0x00);
       var ret = date.Ticks;
       System.GC.KeepAlive(this);
       return (ret);
@@ -189,12 +193,13 @@
 
     public virtual ulong GetEncodedCalibrationDate64() {
       ushort enc = this.m_CalibrationDate;
-      // Packs the raw five-bit year field, the hour field and the minute field into bytes above
-      // bit 32, and keeps the low two bits at the bottom. Here the year is not offset by 2000.
+      ushort year, month, day;
+      DecodeCalibrationDate(enc, out year, out month, out day);
+      // Packs the year, the month and the day into bytes above bit 32, and keeps the low two bits
+      // at the bottom. Here the year is not offset by 2000, so the offset is taken off again.
       // Example: 0x29B0 gives 0x0005030C00000000.
-      return ((((((ulong) ((ushort) (((enc >> 0x0B) & 0x1F))) << 0x08) |
-        (ushort) (((ushort) (enc & 0x780) >> 0x07))) << 0x08) | (ushort) (((ushort) (enc & 0x7C) >> 0x02))) << 0x20) |
-        (ushort) ((enc & 0x03));
+      ulong packed = (((ulong) (ushort) (year - 0x7D0)) << 0x10) | (((ulong) month) << 0x08) | day;
+      return (packed << 0x20) | (ushort) (enc & 0x03);
     }
 
     public virtual ulong GetEncodedSerialNumber64() {
@@ -203,6 +208,38 @@
       // all shifted into the upper 32 bits, with the low 15 bits kept below them.
       return ((((((ulong) (((ser >> 0x17) & 0x1F) + 0x7D0) << 0x08) | (ser >> 0x1C)) << 0x08) |
         ((ser >> 0x0F) & 0x000000FF)) << 0x20) | (ser & 0x00007FFF);
+    }
+
+    /// <summary>
+    /// Tells whether the stored calibration date is a real calendar day. A stored 0 or a day such
+    /// as 30 February is not. A derived segment that keeps its date elsewhere has to override this.
+    /// </summary>
+    public virtual bool HasCalibrationDate() {
+      ushort year, month, day;
+      DecodeCalibrationDate(this.m_CalibrationDate, out year, out month, out day);
+      return ((month >= 0x01) && (month <= 0x0C) && (day >= 0x01) &&
+        (day <= System.DateTime.DaysInMonth(year, month)));
+    }
+
+    /// <summary>
+    /// Whole calendar days from the calibration to the image, 0 when both fall on the same day.
+    /// Gives UnknownCalibrationAge when there is no real calibration date, when the image has no
+    /// timestamp, or when the image is dated before the calibration.
+    /// </summary>
+    public virtual int GetCalibrationAgeInDays() {
+      int ret = UnknownCalibrationAge;
+      if (this.HasCalibrationDate() && (this.GetImageTimestampInSecondsSince1970() != 0)) {
+        // The virtual getters are used so that derived segments contribute their own dates.
+        var calibrated = new System.DateTime(this.GetCalibrationDateInWindowsFormat());
+        var taken = new System.DateTime(this.GetImageTimestampInWindowsFormat());
+        int days = (taken.Date - calibrated.Date).Days;
+        if (days >= 0) {
+          ret = days;
+        }
+      }
+
+      System.GC.KeepAlive(this);
+      return (ret);
     }
 
     /// <summary>
@@ -221,6 +258,17 @@
       len = ((lensDescr == null) ? len + 0x02 : (lensDescr.Length * 2) + len + 0x02);
       len = ((lensSerial == null) ? len + 0x02 : (lensSerial.Length * 2) + len + 0x02);
       return len;
+    }
+
+    /// <summary>
+    /// Splits an encoded calibration date: bits 2 to 6 hold the day, bits 7 to 10 the month and the
+    /// top five bits the year offset from 2000. The values are not checked.
+    /// </summary>
+    protected static void DecodeCalibrationDate(ushort encoded, out ushort year, out ushort month,
+      out ushort day) {
+      day = (ushort) ((encoded & 0x7C) >> 0x02);
+      month = (ushort) ((encoded & 0x780) >> 0x07);
+      year = (ushort) ((encoded >> 0x0B) + 0x7D0);
     }
 
     /// <summary>
